The engine test harness does not synchronise the way its comments claim. The callbacks lock one object and the polling helper locks a different one, so a wait condition can read a sample list while the engine is adding to it. The harness also repeats the start, wait and dispose steps in every test. The disk-free test never disposes its engine if the wait times out, so a failing run leaves a live engine behind. I want one harness that truly shares a single lock and always stops the engine, so that failures stay isolated and trustworthy.

`Start` builds a `Run` record with a null engine so the three callbacks have something to capture. It then returns `run with { Engine = engine }`. A with-expression on a record produces a new instance. The callbacks lock on the captured original, `lock (run) run.Samples.Add(s)`. The caller receives the copy, and `Until` locks on that copy. The two share the same three list objects but not the same monitor. The comment in `Until` says the condition is checked under the same lock the callbacks take, and that is false today. A condition such as `run.Samples.Count(s => !s.Ok) >= 3` enumerates a `List<MonitorSample>` that the engine may be appending to on another thread. That enumeration can throw or read a half-updated list. The fake clock makes this a real possibility, because it yields every millisecond while `Until` polls every 10 ms.

The `null!` placeholder is awkward, and it is also where the bug comes from. The instance the callbacks close over can never be the instance handed out, because the record must be copied to set `Engine`. No small tweak inside `Start` fixes that while `Run` stays a positional record. The engine needs the callbacks, and the callbacks need the object that will hold the engine.

I will turn `Run` into a small class whose constructor builds the host and the engine and then starts it. The callbacks close over `this`, and `this` is the one object the tests receive. A private `Add<T>` helper locks `this` and appends. That removes the three copies of `lock (run) run.X.Add(...)`. `Until` can stay exactly as it is. Its `lock (run)` now locks the same instance the callbacks lock, so its comment becomes true without rewording. The engine is assigned before `Engine.Start()` runs, and the callbacks only touch the lists, so an early callback sees nothing half-built.

I considered a separate gate object for the lock. That would force a change to `Until` and add a member that exists only to be locked. Locking the private `Run` class itself is safe, because no other code can reach it, and it keeps the polling helper unchanged.

The second weakness is the start, wait and dispose sequence. The port test wraps it in try/finally. The disk-free test calls `Start`, `Until` and `DisposeAsync` in a straight line. When that `Until` reaches its 15-second limit, `Assert.Fail` throws and `DisposeAsync` never runs. The engine keeps ticking, and each fake-clock wait advances time by the interval and yields for one real millisecond, until the test host goes away. I will add a `Drive` helper. It starts a run, awaits a caller-supplied function that does the waiting, disposes the engine in a finally block, and returns the run so the assertions can read it afterwards. The disk-free test becomes a single call. The port test passes an async lambda that waits for two samples, stops the listener and waits for three failures.

The port test still needs its own outer finally that calls `listener.Stop()`. If the drive throws before the listener is stopped, the socket must still be released. Stopping a `TcpListener` twice is what the test already does today, so that stays as it is. Inside that try, `run` is assigned from `Drive`. If `Drive` throws, the exception propagates and the assertions never run, so C# definite assignment is satisfied by declaring `Run run;` before the try.

Here is what happens for the inline case with free text "12.5" against a threshold of 20 when things go well. The engine reports one sample with `Ok` false and `Value` "12.5", `Until` sees `Samples.Count >= 1`, and the engine is disposed. The assertion then compares `(false, "12.5")`, which is the same as today. If the probe never produced a sample, the present lines would fail after 15 seconds and leave the engine running. The new lines fail the same way, but the finally in `Drive` disposes the engine first.

For the port case, the checks stay the same: the samples split into at least two oks followed only by failures, consecutive `Ms` values differ by 60,000, there is exactly one warning note for customer 8, `def.LastState` is 0, and there is a single `CustomerHealth(8, 0, 1, 0)`. `Assert.False(run.Engine.IsRunning)` still holds, because `Drive` has awaited `DisposeAsync` before returning. The assertions read the lists without a lock after disposal, as before, and that is fine once the engine has stopped.

The file header describes `Start` wiring callbacks into lists on a Run record. That sentence has to be rewritten to describe the class, the shared lock and `Drive`. No check is dropped or loosened, and both tests keep their names and data. The harness is private to this class, so nothing outside it relies on `Start` or on `Run` being a record.

@@ -1,8 +1,9 @@
 /*
  * Drives MonitorEngine with a fake clock whose waits return almost at once while moving its time
  * forward by the full wait. Interval checks therefore run quickly, and sample timestamps land
- * exactly one interval apart. Start wires the engine callbacks into lists on a Run record, and
- * Until polls a condition for up to 15 seconds. DiscoveryTestHealth returns a fixed disk-free
+ * exactly one interval apart. A Run starts the engine and owns the lists its callbacks fill, under
+ * a lock on the Run itself; Until polls a condition for up to 15 seconds under that same lock, and
+ * Drive disposes the engine however the waiting ends. DiscoveryTestHealth returns a fixed disk-free
  * text, so thresholds can be tested without a real host.
  */
 using System.Net;
@@ -41,27 +42,44 @@
 
 public sealed class MonitorEngineTests
 {
-    private sealed record Run(MonitorEngine Engine, List<MonitorSample> Samples, List<AppNotification> Notes, List<Exception> Faults);
+    /// <summary>
+    /// One started engine and what its callbacks reported. The callbacks lock this very instance,
+    /// which is the object Until locks, so a condition never reads a list mid-add.
+    /// </summary>
+    private sealed class Run
+    {
+        public List<MonitorSample> Samples { get; } = [];
+        public List<AppNotification> Notes { get; } = [];
+        public List<Exception> Faults { get; } = [];
+        public MonitorEngine Engine { get; }
 
-    private static Run Start(MonitorDefinition def, IHealthProbe health)
+        public Run(MonitorDefinition def, IHealthProbe health)
+        {
+            var host = new ManagedHost { Id = def.HostId, Name = "web", Address = "127.0.0.1" };
+            // The engine reads definitions and hosts through delegates; the host lookup returns null
+            // for any id other than the definition's host.
+            Engine = new MonitorEngine(() => [def], id => id == host.Id ? host : null, new MonitorEngineOptions
+            {
+                Network = new NetworkProbe(),
+                Health = health,
+                Clock = new DiscoveryTestClock(),
+                Notify = n => Add(Notes, n),
+                Faulted = e => Add(Faults, e),
+                Checked = (_, s) => Add(Samples, s),
+            });
+            Engine.Start();
+        }
+
+        private void Add<T>(List<T> list, T item) { lock (this) list.Add(item); }
+    }
+
+    /// <summary>Starts a run, hands it to <paramref name="drive"/> and disposes the engine even when the drive fails.</summary>
+    private static async Task<Run> Drive(MonitorDefinition def, IHealthProbe health, Func<Run, Task> drive)
     {
-        // Run is built first with a null engine so the callbacks can capture it; the later
-        // with-copy fills in Engine and shares the same lists.
-        var run = new Run(null!, [], [], []);
-        var host = new ManagedHost { Id = def.HostId, Name = "web", Address = "127.0.0.1" };
-        // The engine reads definitions and hosts through delegates; the host lookup returns null
-        // for any id other than the definition's host.
-        var engine = new MonitorEngine(() => [def], id => id == host.Id ? host : null, new MonitorEngineOptions
-        {
-            Network = new NetworkProbe(),
-            Health = health,
-            Clock = new DiscoveryTestClock(),
-            Notify = n => { lock (run) run.Notes.Add(n); },
-            Faulted = e => { lock (run) run.Faults.Add(e); },
-            Checked = (_, s) => { lock (run) run.Samples.Add(s); },
-        });
-        engine.Start();
-        return run with { Engine = engine };
+        var run = new Run(def, health);
+        try { await drive(run); }
+        finally { await run.Engine.DisposeAsync(); }
+        return run;
     }
 
     private static async Task Until(Run run, Func<bool> done)
@@ -80,16 +98,19 @@
         listener.Start();
         var def = new MonitorDefinition { Id = 5, HostId = 3, CustomerId = 8, Kind = MonitorKind.Port,
             Target = ((IPEndPoint)listener.LocalEndpoint).Port.ToString(), IntervalSec = 60 };
-        var run = Start(def, new DiscoveryTestHealth("50"));
+        Run run;
         try
         {
             // Two passing samples while the listener is up, then at least three failures after it
             // stops, show a single up-to-down change.
-            await Until(run, () => run.Samples.Count >= 2);
-            listener.Stop();
-            await Until(run, () => run.Samples.Count(s => !s.Ok) >= 3);
+            run = await Drive(def, new DiscoveryTestHealth("50"), async r =>
+            {
+                await Until(r, () => r.Samples.Count >= 2);
+                listener.Stop();
+                await Until(r, () => r.Samples.Count(s => !s.Ok) >= 3);
+            });
         }
-        finally { listener.Stop(); await run.Engine.DisposeAsync(); }
+        finally { listener.Stop(); }
 
         Assert.False(run.Engine.IsRunning);
         Assert.Empty(run.Faults);
@@ -116,9 +137,7 @@
         // 12.5 against a threshold of 20 is down, while exactly 20 is up, so reaching the
         // threshold counts as enough free space. Value carries the probe's text unchanged.
         var def = new MonitorDefinition { Id = 6, HostId = 3, Kind = MonitorKind.DiskFree, Target = "C", Threshold = threshold };
-        var run = Start(def, new DiscoveryTestHealth(free));
-        await Until(run, () => run.Samples.Count >= 1);
-        await run.Engine.DisposeAsync();
+        var run = await Drive(def, new DiscoveryTestHealth(free), r => Until(r, () => r.Samples.Count >= 1));
         Assert.Equal((ok, free), (run.Samples[0].Ok, run.Samples[0].Value));
     }
 }
